Shapes with rounded top and bottom corner pairs draw badly when their adjust values are out of range. A radius above half the shorter side can make the outline double back on itself, and a negative one is used as an arc size. Limit each radius to between zero and half the shorter side, for both the outline and the text area, so that the two always agree. A draw direction outside the four handled today leaves the outline empty; it should get the reversed arrangement instead. In-range shapes with the four known directions must keep their present outline and text area.

GenerateRoundedGraph calculates two radii, diameter0F and diameter1F. Each is the shorter side multiplied by an adjust value and divided by ShapeShape2007.Proportion, or else the defaults of 16% of the shorter side and zero. Despite their names they are radii, because every arc box is built with a side of diameter0F * 2F or diameter1F * 2F. Nothing between the calculation and the arcs checks that the values fit the rectangle. The only check is the one for a plain rectangle, which asks whether diameter0F is not positive and diameter1F is exactly zero.

Take a 100 x 50 rectangle at the origin under LeftTop2RightBottom, with adjust values equal to 0.8 and 0.4 of Proportion. The radii come out as 40 and 20. The top-right arc has the box (20,0,80,80) and ends at (100,40), while the bottom-right arc has the box (60,10,40,40) and starts at (100,30). GraphicsPath joins them with a line that runs back up the right edge, so the outline doubles back on itself. The left edge has the same fault.

The fault is worse on a square. With a 50 x 50 rectangle and a first radius of 40, the top-left arc ends at x = 40 and the top-right arc starts at x = 10. The top edge therefore runs from right to left, even when the bottom corners are square. So the trouble does not come only from the sum of the two radii: one pair alone can overlap itself.

Negative values are the other gap. With adjust values of 0.16 and -0.08 of Proportion on the 100 x 50 rectangle, the radii are 8 and -4. The plain rectangle check does not catch this, because the first radius is positive. The first drawing condition only asks whether both radii differ from zero, so the code builds a box of size -8 by -8 and passes it to AddArc. GDI+ probably rejects such a box with an exception, and in any case it does not describe a rounded corner. A negative first radius with a zero second one already gives a plain rectangle, so treating every negative radius as a square corner extends a rule that the code applies in one case.

The text area needs the same limits. According to its summary, GetInnerRect insets each side by half of a third of a radius, and it works out the radii again for itself. If I capped the values only in GenerateRoundedGraph, the text would still be inset for a radius of 40 while the corner is drawn with 25. A negative radius would also push the text edge outwards. The header comment already warns that a change must be made in both methods, and this is exactly the kind of change that gets made in one and forgotten in the other.

I therefore want one private method, GetCornerRadii, that returns both radii already limited, and I want both callers to use it. The calculation inside GetInnerRect can become the body of that method almost as it stands, and the copy in GenerateRoundedGraph can go. Both methods then get the same radii for the same rectangle. If TextRect is called with a different rectangle, the limit follows that rectangle's own shorter side, just as the radius does.

For the upper limit I choose half of the shorter side for each radius independently. At that value two arcs of one pair just meet at most, and a top and a bottom arc together are no taller than the rectangle. The alternative is to reduce the radii only when the particular combination does not fit. That would leave more shapes untouched, but the largest radius of one pair would then depend on the other pair and on the orientation of the rectangle. Since the adjust value is a fraction of the shorter side, a fixed ceiling of one half is easier to predict.

This choice has a cost that I accept. On the 100 x 50 rectangle, a first radius of 40 with a second radius of zero fits today without overlap under LeftTop2RightBottom, and it will be drawn with 25 instead. The requirement sets the limit at half the shorter side without exceptions, so this follows from it. Radii up to and including half the shorter side pass through the cap unchanged.

The order of the two limits matters slightly. I take the minimum with half the shorter side first and the maximum with zero last. If the rectangle ever has a negative side, half the shorter side is itself negative, and the last step still yields zero. Both radii are then zero and the outline is a plain rectangle. A rectangle with a side of zero ends the same way.

The drawing code also has a structural problem. It has three cases, depending on which radii are non-zero, and each case is written twice, once for each group of LineDrawType values. The second copy has the same shape as the first with the radii swapped. If I decide at the start which radius belongs to the top and which to the bottom, three cases are enough: both pairs rounded, only the top, and only the bottom. In GenerateRoundedGraph, diameter0F then means the top radius and diameter1F the bottom radius, and the comment there has to say so.

This also closes the gap for other draw directions. Today every case tests for the four named LineDrawType values and has no final else, so any other value leaves a rounded shape with an empty path. When LeftTop2RightBottom and RightBottom2LeftTop_T put the first radius on top and everything else takes the reversed arrangement, some outline is always drawn. GetInnerRect keeps its own grouping for the insets. It probably falls back to the reversed arrangement in the same way, and the header comment should say that the grouping still exists in both methods.

I want to keep the order of the segments for valid shapes, because a dashed border probably starts its pattern where the path starts. When both pairs are rounded, the path starts at the top-left arc today in both groups, and it still will. When only the bottom pair is rounded, it starts at the bottom-right arc in both groups, and the remaining bottom case keeps that start. The plain rectangle no longer needs its own return, because the CloseFigure at the end of the method does what the one in that block did.

With the new limits, the radii 40 and 20 from the first example become 25 and 20. The top-right arc then has the box (50,0,50,50) and ends at (100,25), and the bottom-right arc starts at (100,30), so the right edge runs downwards as it should. The left and right text insets, half of a third of the larger radius, go from about 6.67 to about 4.17. In the negative example the radii become 8 and 0, so the top corners are rounded and the bottom edge is straight.

Tests should pin down the path points for valid radii such as 8 and 4 in all four draw directions, since those must match today's output. They should also cover 0.8 and 0.4 on a 100 x 50 rectangle, a negative value in each position, and a radius of exactly half the shorter side. A comparison of TextRect for 0.8 and for 0.5 of Proportion should give equal rectangles. ShapeHelperShape2007 constructs the class with the graphics object, the position and the shape, and that constructor does not change.

@@ -4,8 +4,10 @@
  * exist. Otherwise the first radius is 16% of the shorter side and the second is zero.
  * LeftTop2RightBottom and RightBottom2LeftTop_T round the top corners with the first radius and
  * the bottom corners with the second; LeftTop2RightBottom_T and RightBottom2LeftTop reverse this.
- * TextRect exposes GetInnerRect, which repeats the radius calculation and the same grouping, so a
- * change must be made in both methods.
+ * Any other draw direction is treated like the reversed group. GetCornerRadii calculates the radii
+ * for the outline and for the text area and keeps each one between zero and half of the shorter
+ * side. GenerateRoundedGraph and GetInnerRect (exposed by TextRect) each apply the grouping, so a
+ * change to the grouping must be made in both methods.
  */
 using System;
 using System.Drawing;
@@ -31,48 +33,27 @@
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
             // recPts only holds the two ends of the straight edge drawn when one pair of corners
-            // stays square.
-            float diameter0F = 0, diameter1F = 0;
+            // stays square. diameter0F is the radius of the top corners and diameter1F that of the
+            // bottom corners, whichever adjust value each one comes from.
+            float radius0F, radius1F;
+            GetCornerRadii(rectangle, out radius0F, out radius1F);
+            bool firstOnTop = _shape.LineDrawType == LineDrawEnum.LeftTop2RightBottom || _shape.LineDrawType == LineDrawEnum.RightBottom2LeftTop_T;
+            float diameter0F = firstOnTop ? radius0F : radius1F;
+            float diameter1F = firstOnTop ? radius1F : radius0F;
             PointF[] recPts = new PointF[5];
             GraphicsPath path = new GraphicsPath();
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 1)
-                {
-                    // Each radius is a fraction of the shorter side scaled through
-                    // ShapeShape2007.Proportion; a single adjust value is not enough and gives the
-                    // default below.
-                    diameter0F = System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / ShapeShape2007.Proportion;
-                    diameter1F = System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / ShapeShape2007.Proportion;
-                }
-                else
-                {
-                    // Default for a 100 x 50 rectangle: the first radius is 8 and the second is 0,
-                    // so with LeftTop2RightBottom only the top corners are rounded.
-                    diameter0F = System.Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
-                    diameter1F = 0;
-                }
+            // The outline is a plain rectangle when neither pair is rounded.
+            if (diameter0F == 0 && diameter1F == 0)
+            {
+                path.AddRectangle(rectangle);
             }
             else
             {
-                diameter0F = System.Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
-                diameter1F = 0;
-            }
-            // The outline is a plain rectangle when the first radius is not positive and the
-            // second is zero.
-            if (diameter0F <= 0 && diameter1F == 0)
-            {
-                path.AddRectangle(rectangle);
-                path.CloseFigure();
-                return path;
-            }
-            // Both pairs are rounded: four arcs clockwise from the top-left, each box twice its
-            // radius, and GraphicsPath joins consecutive arcs with straight edges.
-            if (diameter0F != 0 && diameter1F != 0)
-            {
-                if (_shape.LineDrawType == LineDrawEnum.LeftTop2RightBottom || _shape.LineDrawType == LineDrawEnum.RightBottom2LeftTop_T)
-                {
-                    // Top arcs use the first radius and bottom arcs the second. For 100 x 50 with
+                // When both pairs are rounded, four arcs run clockwise from the top-left, each box
+                // twice its radius, and GraphicsPath joins consecutive arcs with straight edges.
+                if (diameter0F != 0 && diameter1F != 0)
+                {
+                    // Top arcs use diameter0F and bottom arcs diameter1F. For 100 x 50 with
                     // radii 8 and 4, the boxes are (0,0,16,16), (84,0,16,16), (92,42,8,8) and
                     // (0,42,8,8).
                     RectangleF arc0F = new RectangleF(rectangle.Location, new SizeF(diameter0F * 2F, diameter0F * 2F));
@@ -87,28 +68,7 @@
                     path.AddArc(arc1F, 90, 90);
                     path.CloseFigure();
                 }
-                else if (_shape.LineDrawType == LineDrawEnum.LeftTop2RightBottom_T || _shape.LineDrawType == LineDrawEnum.RightBottom2LeftTop)
-                {
-                    RectangleF arc0F = new RectangleF(rectangle.Location, new SizeF(diameter0F * 2F, diameter0F * 2F));
-                    RectangleF arc1F = new RectangleF(rectangle.Location, new SizeF(diameter1F * 2F, diameter1F * 2F));
-                    // The same four arcs with the radii swapped: the second radius on top and the
-                    // first at the bottom.
-                    path.AddArc(arc1F, 180, 90);
-                    arc1F.X = rectangle.Right - diameter1F * 2F;
-                    path.AddArc(arc1F, 270, 90);
-                    arc0F.X = rectangle.Right - diameter0F * 2F;
-                    arc0F.Y = rectangle.Bottom - diameter0F * 2F;
-                    path.AddArc(arc0F, 0, 90);
-                    arc0F.X = rectangle.Left;
-                    path.AddArc(arc0F, 90, 90);
-                    path.CloseFigure();
-                }
-            }
-            else if (diameter0F != 0 && diameter1F == 0)
-            {
-                // Only the first radius is non-zero, so one pair is rounded and the opposite edge
-                // is a straight line between two sharp corners.
-                if (_shape.LineDrawType == LineDrawEnum.LeftTop2RightBottom || _shape.LineDrawType == LineDrawEnum.RightBottom2LeftTop_T)
+                else if (diameter0F != 0)
                 {
                     RectangleF arc0F = new RectangleF(rectangle.Location, new SizeF(diameter0F * 2F, diameter0F * 2F));
                     // Draws the top arcs and then a line from the bottom-right to the bottom-left
@@ -123,30 +83,10 @@
                     path.AddLine(recPts[0], recPts[1]);
                     path.CloseFigure();
                 }
-                else if (_shape.LineDrawType == LineDrawEnum.LeftTop2RightBottom_T || _shape.LineDrawType == LineDrawEnum.RightBottom2LeftTop)
-                {
-                    // Draws the bottom arcs with the first radius, starting at bottom-right. The
-                    // top edge runs left to right, and closing the figure returns to the
-                    // bottom-right arc.
-                    RectangleF arc0F = new RectangleF(rectangle.Location, new SizeF(diameter0F * 2F, diameter0F * 2F));
-                    arc0F.X = rectangle.Right - diameter0F * 2F;
-                    arc0F.Y = rectangle.Bottom - diameter0F * 2F;
-                    path.AddArc(arc0F, 0, 90);
-                    arc0F.X = rectangle.Left;
-                    path.AddArc(arc0F, 90, 90);
-
-                    recPts[0] = new PointF(rectangle.X, rectangle.Y);
-                    recPts[1] = new PointF(rectangle.Right, rectangle.Y);
-                    path.AddLine(recPts[0], recPts[1]);
-                    path.CloseFigure();
-                }
-            }
-            else if (diameter0F == 0 && diameter1F != 0)
-            {
-                // Only the second radius is non-zero: the rounded pair is on the bottom for this
-                // group and on the top for the other.
-                if (_shape.LineDrawType == LineDrawEnum.LeftTop2RightBottom || _shape.LineDrawType == LineDrawEnum.RightBottom2LeftTop_T)
-                {
+                else
+                {
+                    // Draws the bottom arcs, starting at bottom-right. The top edge runs left to
+                    // right, and closing the figure returns to the bottom-right arc.
                     RectangleF arc1F = new RectangleF(rectangle.Location, new SizeF(diameter1F * 2F, diameter1F * 2F));
                     arc1F.X = rectangle.Right - diameter1F * 2F;
                     arc1F.Y = rectangle.Bottom - diameter1F * 2F;
@@ -159,18 +99,6 @@
                     path.AddLine(recPts[0], recPts[1]);
                     path.CloseFigure();
                 }
-                else if (_shape.LineDrawType == LineDrawEnum.LeftTop2RightBottom_T || _shape.LineDrawType == LineDrawEnum.RightBottom2LeftTop)
-                {
-                    RectangleF arc1F = new RectangleF(rectangle.Location, new SizeF(diameter1F * 2F, diameter1F * 2F));
-                    path.AddArc(arc1F, 180, 90);
-                    arc1F.X = rectangle.Right - diameter1F * 2F;
-                    path.AddArc(arc1F, 270, 90);
-
-                    recPts[0] = new PointF(rectangle.Right, rectangle.Bottom);
-                    recPts[1] = new PointF(rectangle.X, rectangle.Bottom);
-                    path.AddLine(recPts[0], recPts[1]);
-                    path.CloseFigure();
-                }
             }
 
             // 最后闭合曲线
@@ -187,30 +115,45 @@
         }
 
         /// <summary>
+        /// Gives the first and the second corner radius for a rectangle. Both come from the adjust
+        /// values when at least two exist; otherwise they are 16% of the shorter side and zero.
+        /// Neither result is negative or larger than half of the shorter side.
+        /// </summary>
+        private void GetCornerRadii(RectangleF rectangle, out float diameter0F, out float diameter1F)
+        {
+            if (_shape.Geometry != null)
+            {
+                if (_shape.Geometry.AdjustValues.Count > 1)
+                {
+                    diameter0F = System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / ShapeShape2007.Proportion;
+                    diameter1F = System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / ShapeShape2007.Proportion;
+                }
+                else
+                {
+                    diameter0F = System.Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
+                    diameter1F = 0f;
+                }
+            }
+            else
+            {
+                diameter0F = System.Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
+                diameter1F = 0;
+            }
+            // Beyond half of the shorter side the arcs of one pair, or of both pairs, can overlap.
+            // A negative radius has no arc and counts as a square corner.
+            float limit = System.Math.Min(rectangle.Width, rectangle.Height) / 2F;
+            diameter0F = System.Math.Max(0F, System.Math.Min(diameter0F, limit));
+            diameter1F = System.Math.Max(0F, System.Math.Min(diameter1F, limit));
+        }
+
+        /// <summary>
         /// Insets each side by half of a third of a radius: left and right by the larger radius,
         /// top and bottom by the radius of their own corner pair.
         /// </summary>
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
-            float diameter0F = 0, diameter1F = 0;
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 1)
-                {
-                    diameter0F = System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / ShapeShape2007.Proportion;
-                    diameter1F = System.Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / ShapeShape2007.Proportion;
-                }
-                else
-                {
-                    diameter0F = System.Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
-                    diameter1F = 0f;
-                }
-            }
-            else
-            {
-                diameter0F = System.Math.Min(rectangle.Width, rectangle.Height) * 0.16f;
-                diameter1F = 0;
-            }
+            float diameter0F, diameter1F;
+            GetCornerRadii(rectangle, out diameter0F, out diameter1F);
             // Returns the rectangle unchanged under the same condition that makes
             // GenerateRoundedGraph draw a plain rectangle.
             if (diameter0F <= 0 && diameter1F == 0)
